The configuration window is hard to use when the configuration is broken or missing. If Config.xml does not exist, the window opens with an empty box and the user must know and type the whole XML structure from memory. While editing, nothing says whether the content is usable. The only feedback comes on save, as a generic "invalid" message with no reason. A configuration whose connection string is empty is also accepted and saved. The editor should give the user a starting skeleton and show live what is wrong. It should refuse to save an empty connection string.

Today `OpenConfigXML` builds a plain form whose title is the config path. It has a multiline `TextBox` filled from `ReadConfigXML()` and a single "保存" button. `ReadConfigXML` returns "" when the file is missing, so in that case the box opens empty. On save, `ReadConnectionString(box.Text)` decides validity. It returns null for malformed XML and, through the exception `InnerText` throws on a null node, for a missing `/Config/ConnectionString` node. In either case the user gets "配置文件无效，未保存！" and nothing else. Otherwise the text is written and `g_ststrConnectionString` is replaced.

The editor is therefore weakest in exactly the situation it is most likely opened for. The caller in the rights manager presumably invokes `OpenConfigXML(0)` when the database cannot be reached, and a missing file is one such case. The user then faces an empty box with no hint of the expected shape. After a bad edit, the message does not say whether the problem is an XML syntax error or a missing node. There is also a quiet gap in the validation. `<Config><ConnectionString></ConnectionString></Config>` yields `InnerText` "", which is not null, so it is written to disk and the global connection string becomes "". Every later query would then fail with a less helpful error.

I want three things. First, a template when there is nothing to edit. Second, a status line that revalidates on every text change and says why the content is not usable. Third, a save that refuses an empty or whitespace-only connection string. I keep the raw XML box instead of replacing it with separate fields. Fields would hide any other nodes a deployment may keep in Config.xml, and the tests locate the window and work with its text box. Keeping the `TextBox` and the save flow lets those tests keep working.

To report reasons, `ReadConnectionString` gains an overload with an `out string strError`. That overload checks the `SelectSingleNode` result explicitly instead of relying on `InnerText` throwing. For a missing node it reports "缺少/Config/ConnectionString节点". For anything `LoadXml` rejects it passes the exception message through. The existing one-argument `ReadConnectionString(string)` just delegates to it and discards the error. The static initializer of `g_ststrConnectionString` still gets null for a missing file, malformed XML or a missing node, and gets the node's text otherwise. Startup behaviour is therefore unchanged, including that an existing file with an empty node still loads as "". The comment claiming the catch handles the missing-node case becomes false, so I replace it with one that describes the explicit check.

The template is a private constant: an XML declaration, `<Config>`, an empty `<ConnectionString>`, and `</Config>`. I prefill it only when the file text is empty or whitespace, not whenever parsing fails. If someone has a malformed but nearly right file, swapping it for the template would throw away their content. In that case they keep their text and the status line tells them what the parser objects to. Opening the window never writes the file; only a successful save does. A separate "恢复模板" button lets a user who has mangled the content start over from the skeleton.

The status label sits at the top. A single `EventHandler` computes one of three texts: invalid plus reason, empty connection string, or valid. It is attached to `box.TextChanged`. Because the box's initial `Text` is set in its initializer before the handler exists, I call the handler once myself before `ShowDialog`. The save handler keeps its existing null check and message text unchanged. It adds a second check: if the connection string trims to nothing, it shows "连接串为空，未保存！" and returns before touching the file. The comment above it then has to mention the empty case as well.

Control order matters for two reasons. Docking is laid out from the last-added control backwards, so the fill box must stay first. Any test that looks up the first `Button` or `TextBox` among the form's controls should still find the save button and the XML box. So I add the controls in the order box, save, status, template. Template then docks to the very bottom and save sits just above it. The label is not a `TextBox`, so it does not compete with the box in such lookups.

Consider a missing file. Before, the box is empty, and saving it fails `LoadXml("")` with the generic message. Now the box shows the template, and the status reads "连接串为空，请在ConnectionString节点中填写". Saving unchanged gives "连接串为空，未保存！". Filling in `Host=db;Database=x` and saving writes the file and sets `g_ststrConnectionString` to that value, as before. Now consider an existing file containing just `<Config>`. Before, the box showed it and save gave the generic message. Now the same text is shown, because it is not blank. The status shows the XmlException message about the unexpected end of file, and save still gives "配置文件无效，未保存！" and leaves the file alone.

The one behaviour a caller can notice beyond the UI is that saving an empty connection string is now rejected where it used to succeed. That is intended. The invalid-content path is unchanged in message, file contents and the global value, which is what the existing test on an invalid save asserts. The `iType` parameter remains unused; nothing in this work gives it a meaning.

A test should pin down several cases. Opening with no Config.xml shows the template and creates no file. Saving the template untouched leaves the file absent and `g_ststrConnectionString` unchanged. Saving a blank-but-well-formed connection string is likewise refused. Content with a missing node produces the node-specific status text, while the startup value for such a file is still null.

@@ -30,6 +30,15 @@
         public static string g_ststrConnectionString = ReadConnectionString(ReadConfigXML());
 
         /// <summary>
+        /// Config.xml不存在或为空时，编辑窗口预填的内容，只需补上连接串
+        /// </summary>
+        private const string g_ststrConfigTemplate =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+            "<Config>\r\n" +
+            "  <ConnectionString></ConnectionString>\r\n" +
+            "</Config>\r\n";
+
+        /// <summary>
         /// Config.xml的内容；文件不存在时为空
         /// </summary>
         /// <returns></returns>
@@ -46,38 +55,86 @@
         /// <returns></returns>
         private static string ReadConnectionString(string strXml)
         {
+            string strError;
+            return ReadConnectionString(strXml, out strError);
+        }
+
+        /// <summary>
+        /// 同上，另外通过strError给出无效的原因；有效时strError为null
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadConnectionString(string strXml, out string strError)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strXml);
-                // A missing node makes SelectSingleNode return null and InnerText throw; the catch
-                // turns that into null, just as for malformed XML.
-                return doc.SelectSingleNode("/Config/ConnectionString").InnerText;
+                // A missing node is reported on its own instead of surfacing as the exception
+                // InnerText would throw, so the editor can say what is wrong.
+                XmlNode node = doc.SelectSingleNode("/Config/ConnectionString");
+                if (node == null)
+                {
+                    strError = "缺少/Config/ConnectionString节点";
+                    return null;
+                }
+                strError = null;
+                return node.InnerText;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                strError = ex.Message;
                 return null;
             }
         }
 
         /// <summary>
         /// 打开配置文件Config.xml，供查看和修改；保存后写回文件并启用新的连接串
+        /// 文件不存在或为空时预填模板；编辑时随时提示内容是否有效
         /// </summary>
         /// <param name="iType"></param>
         public static void OpenConfigXML(int iType)
         {
             // The tests find this window by its title, the config path.
             Form form = new Form { Text = g_ststrConfigPath, Width = 700, Height = 300 };
-            TextBox box = new TextBox { Multiline = true, Dock = DockStyle.Fill, Text = ReadConfigXML() };
+            // A missing or empty file starts from the template, so the user only has to fill in
+            // the connection string; the file itself is written only on save.
+            string strXml = ReadConfigXML();
+            TextBox box = new TextBox { Multiline = true, Dock = DockStyle.Fill, Text = strXml.Trim().Length == 0 ? g_ststrConfigTemplate : strXml };
+            Label status = new Label { Dock = DockStyle.Top, Height = 40 };
+            Button template = new Button { Text = "恢复模板", Dock = DockStyle.Bottom };
             Button save = new Button { Text = "保存", Dock = DockStyle.Bottom };
+            EventHandler showStatus = delegate
+            {
+                string strError;
+                string strCurrent = ReadConnectionString(box.Text, out strError);
+                if (strCurrent == null)
+                {
+                    status.Text = "配置文件无效：" + strError;
+                }
+                else if (strCurrent.Trim().Length == 0)
+                {
+                    status.Text = "连接串为空，请在ConnectionString节点中填写";
+                }
+                else
+                {
+                    status.Text = "配置文件有效";
+                }
+            };
+            box.TextChanged += showStatus;
+            template.Click += delegate { box.Text = g_ststrConfigTemplate; };
             save.Click += delegate
             {
-                // Content is checked before anything is written, so an invalid edit leaves both
-                // the file and the current connection string unchanged.
+                // Content is checked before anything is written, so an invalid edit or an empty
+                // connection string leaves both the file and the current connection string unchanged.
                 string strConnectionString = ReadConnectionString(box.Text);
                 if (strConnectionString == null)
                 {
                     MessageBox.Show("配置文件无效，未保存！");
+                    return;
+                }
+                if (strConnectionString.Trim().Length == 0)
+                {
+                    MessageBox.Show("连接串为空，未保存！");
                     return;
                 }
                 File.WriteAllText(g_ststrConfigPath, box.Text);
@@ -86,6 +143,9 @@
             };
             form.Controls.Add(box);
             form.Controls.Add(save);
+            form.Controls.Add(status);
+            form.Controls.Add(template);
+            showStatus(null, EventArgs.Empty);
             form.ShowDialog();
         }
     }
